Sending mail with large attachments can take a long time, and the caller gets nothing back until the whole send finishes. The upload session already produces progress reports while it works, but the code throws them away. Small files that are posted inline give no sign at all that they have been attached. Both large-attachment senders, delegated and app-only, should let the caller optionally follow each file's upload: which file it is, how many bytes have gone up and the file's total size. A UI can then show real progress. Existing calls must behave exactly as they do today.

Both large-attachment senders follow the same sequence. They create a draft in the Drafts folder and loop over the attachment paths. Each file under 3,145,728 bytes is posted whole as a FileAttachment, and each larger file goes through an upload session in slices of 320 × 1024 bytes. The draft is sent once the loop ends. In the upload-session branch, a `Progress<long>` is built with an empty lambda and handed to `LargeFileUploadTask.UploadAsync`, and a comment says plainly that the reports are accepted and discarded. The data the caller would want is already there, and the method simply drops it.

The methods also run synchronously. Every Graph call is wrapped in `AsyncHelper.RunSync`, and the result is only the string "OK" or "Err: …". A caller such as the mail-sending helper, which calls `PubSendEmailWithLargeAttachmentsAsync(message, m.Attachments, p.SaveToSentItems)`, blocks for the whole upload with nothing to show meanwhile. With several files of several megabytes each, that wait can be long.

I want an optional callback as a new last parameter on both `PubSendEmailWithLargeAttachmentsAsync` and `ConfSendEmailWithLargeAttachmentsAsync`. It takes the file name, the bytes uploaded so far and the file's total size. Putting it last with a default of null keeps every current call compiling and behaving the same: the existing positional arguments still fill message, attachments and saveToSentItems. The type is a plain `Action<string, long, long>?`. The file already uses nullable annotations (`IAccount?`), and a delegate needs no new type or import for callers.

I considered two other approaches. One is to expose an `IProgress<long>` per call. A single progress object cannot tell the caller which of several files is moving, and the caller would also have to know the sizes in advance. The other is to report one running total across all attachments. That needs every file's size measured before the loop starts, and it hides which file is slow. Reporting per file, with that file's size, is the simplest thing that maps directly onto what the loop already knows: `finf` for inline files, and the open `stream` for upload sessions.

The way the reports get delivered matters here. `Progress<T>` captures the synchronization context current at the moment it is constructed and posts each report to that context. If one of these senders is called from a WinForms UI thread, that thread is the one `AsyncHelper.RunSync` is probably blocking. The posted reports would then queue up and arrive only after the send had finished, which is useless for progress. So I am replacing `Progress<long>` with a small private `IProgress<long>` implementation that just calls a delegate on whatever thread reports. It is nested in `EmailClient` because nothing else needs it. The callback may therefore run on a thread-pool thread, and I will note in the doc comments that a UI caller should marshal to its own thread itself.

Inline attachments should be reported as well. Otherwise a mix of 1 MB and 5 MB files would show activity only for the large ones. An inline post is a single request, so the honest report is one call after `PostAsync` succeeds, with the file's length as both the uploaded and the total value. If the post throws, the callback is not reached and the outer catch turns the exception into "Err: …", exactly as today.

Here is an example. Take two attachments: report.pdf at 2,097,152 bytes and video.mp4 at 5,242,880 bytes. Under the present lines the caller learns nothing until the method returns "OK". Under the new lines, report.pdf is below 3,145,728 and is posted inline, so the callback receives ("report.pdf", 2097152, 2097152) once. video.mp4 takes the upload-session branch with 327,680-byte slices, which is 16 slices. For each report the upload task makes, the callback receives ("video.mp4", value, 5242880). The value is probably the cumulative byte count the task has confirmed, ending at 5,242,880. With no callback passed, every `?.Invoke` is a no-op, and the sequence of Graph calls, the return strings and the early "Err: " return on a `ServiceException` are all unchanged.

For the upload-session branch I capture the file name and `stream.Length` into locals before building the progress object. The name is taken with `Path.GetFileName(stream.Name)`, the same expression used for the `AttachmentItem` name. This keeps the reported total equal to the size declared to the upload session. FileShare.None already guarantees that the size cannot drift while the file is open.

There is one edge case. If the callback itself throws, that exception is not a `Microsoft.Graph.ServiceException`. In the inline branch it goes straight to the outer catch. In the session branch it probably propagates out of `UploadAsync` and reaches the outer catch too. Either way the draft is left unsent in Drafts and the result is "Err: " plus the callback's message, the same outcome as any other mid-loop failure. I will say in the doc comments that the callback should not throw, rather than swallowing its exceptions and hiding bugs in caller code.

Skipped entries stay silent. Null paths and missing files never reach either branch, so they produce no report. That matches the existing rule that such files are dropped without notice, and I am not changing that behaviour here. The plain senders and `FormatMessage` are untouched, because their attachments travel inside a single sendMail request and there is nothing to report per file.

Both methods have to change in the same way, so that the delegated and app-only paths stay parallel as their doc comments promise. That covers the signature and doc comment, the inline report, and the upload-session progress object in each. The comment that says reports are discarded becomes false and has to be reworded. The new nested class goes next to the size constant it relates to.

A test should cover three things. First, a file just under the threshold, for example 3,145,727 bytes, produces exactly one callback with equal second and third arguments. Second, a file at exactly 3,145,728 bytes goes through the session path and reports a total of 3,145,728. Third, passing no callback leaves the return value and the Graph call sequence identical to today's, including the early return on a `ServiceException` during the upload.

@@ -45,6 +45,26 @@
         private static long maxBytesForAttachments = (3 * 1048576); // 3 Mb
 
         /// <summary>
+        /// Passes each upload progress report straight to a callback on the thread that reports
+        /// it. Progress&lt;long&gt; would post the reports to the caller's synchronization
+        /// context, which can be the very thread that AsyncHelper.RunSync is blocking.
+        /// </summary>
+        private sealed class CallbackProgress : IProgress<long>
+        {
+            private readonly Action<long> callback;
+
+            public CallbackProgress(Action<long> callback)
+            {
+                this.callback = callback;
+            }
+
+            public void Report(long value)
+            {
+                callback(value);
+            }
+        }
+
+        /// <summary>
         /// Assigned only by PubInitClient. Of the methods that use it, only RemoveAccountsAsync
         /// checks it for null.
         /// </summary>
@@ -283,8 +303,11 @@
         /// Delegated path for attachments of any size. The message is first saved to Drafts, each
         /// file is then attached to that draft, and finally the draft is sent. The token uses the
         /// wider scope set because creating and changing a draft needs Mail.ReadWrite.
-        /// </summary>
-        public string PubSendEmailWithLargeAttachmentsAsync(message message, string[] attachments, bool saveToSentItems = true)
+        /// If attachmentProgress is given, it receives the file name, the bytes uploaded so far and
+        /// the file size: once after each inline attachment is posted, and for every report of an
+        /// upload session. It may run on a worker thread and should not throw.
+        /// </summary>
+        public string PubSendEmailWithLargeAttachmentsAsync(message message, string[] attachments, bool saveToSentItems = true, Action<string, long, long>? attachmentProgress = null)
         {
             try
             {
@@ -327,6 +350,10 @@
                                 };
 
                                 AsyncHelper.RunSync(async () => await graphClient.Me.Messages[draft.Id].Attachments.PostAsync(fileAttachment));
+
+                                // An inline attachment goes up in one request, so it is reported
+                                // once, as complete.
+                                attachmentProgress?.Invoke(finf.Name, finf.Length, finf.Length);
                             }
                             else
                             {
@@ -355,9 +382,13 @@
                                     // (5,242,880-byte) file is uploaded in 16 slices.
                                     int maxSliceSize = 320 * 1024;
                                     var task = new LargeFileUploadTask<FileAttachment>(uploadSession, stream, maxSliceSize);
-                                    // Progress reports are accepted and discarded.
-                                    IProgress<long> progress = new Progress<long>(prog =>
-                                    {
+                                    // Each report is passed on with the file name and its total
+                                    // size. Without a callback the reports are discarded.
+                                    string fileName = Path.GetFileName(stream.Name);
+                                    long totalBytes = stream.Length;
+                                    IProgress<long> progress = new CallbackProgress(prog =>
+                                    {
+                                        attachmentProgress?.Invoke(fileName, prog, totalBytes);
                                     });
 
                                     // A ServiceException returns at once: the draft stays unsent
@@ -428,8 +459,9 @@
         /// Follows the same draft, attach and send sequence as
         /// PubSendEmailWithLargeAttachmentsAsync, with the same 3,145,728-byte split. Every request
         /// is addressed under /users/{sendFromEmail} and uses the app-only token.
-        /// </summary>
-        public string ConfSendEmailWithLargeAttachmentsAsync(string sendFromEmail, message message, string[] attachments, bool saveToSentItems = true)
+        /// attachmentProgress is reported exactly as in PubSendEmailWithLargeAttachmentsAsync.
+        /// </summary>
+        public string ConfSendEmailWithLargeAttachmentsAsync(string sendFromEmail, message message, string[] attachments, bool saveToSentItems = true, Action<string, long, long>? attachmentProgress = null)
         {
             try
             {
@@ -466,6 +498,9 @@
                                 };
 
                                 AsyncHelper.RunSync(async () => await graphClient.Users[sendFromEmail].Messages[draft.Id].Attachments.PostAsync(fileAttachment));
+
+                                // Reported once, as complete, like the delegated version.
+                                attachmentProgress?.Invoke(finf.Name, finf.Length, finf.Length);
                             }
                             else
                             {
@@ -487,8 +522,11 @@
 
                                     int maxSliceSize = 320 * 1024;
                                     var task = new LargeFileUploadTask<FileAttachment>(uploadSession, stream, maxSliceSize);
-                                    IProgress<long> progress = new Progress<long>(prog =>
-                                    {
+                                    string fileName = Path.GetFileName(stream.Name);
+                                    long totalBytes = stream.Length;
+                                    IProgress<long> progress = new CallbackProgress(prog =>
+                                    {
+                                        attachmentProgress?.Invoke(fileName, prog, totalBytes);
                                     });
 
                                     try
